When several sub-parsers in a ParserChain accept the same tag, every one of them gets it, and there is no way to ask for anything else. Someone who registers a specific parser ahead of a general one cannot stop the general one from acting too. Let whoever creates a chain choose that each start or end tag goes only to the first parser, in registration order, that is allowed and can handle it. Chains created as they are today must keep delivering to every match, and the boolean results must keep their meaning.

The chain keeps its sub-parsers in a Vector in registration order and offers each SAX event to them one after another. A sub-parser that takes a tag has its handler called, result is set to true, and the loop simply moves on to the next one. Nothing in either loop ends the walk early, which the header comment states outright: two parsers can both act on one tag. That is a reasonable default, but it is also the only behaviour available.

The gap shows up as soon as two parsers overlap. Registration order looks like a priority, yet today it only decides who goes first, never who wins. If a narrow parser is registered ahead of a broad one, both run on the shared tag, and the only remedy is to teach the broad parser's own acceptance checks about its neighbour. That couples sub-parsers which otherwise need not know about each other, and the knowledge belongs to whoever assembles the chain.

So I want a second mode in which the walk ends once a parser has taken the event. The natural spot is right after result becomes true, in both startElement and endElement. At that point the handler has returned normally and the answer is already settled, so leaving the loop drops only the later parsers. If the handler throws a SAXException, it propagates before that point in either mode, so error behaviour does not depend on the choice.

I fix the mode when the chain is built, through a constructor that takes a boolean. A setter would also work, but it would let the mode flip halfway through a document, so that an element could be opened under one rule and closed under another. I see no use for that, and a readonly field rules it out. Parsers such as ContactParser and DateTimeParser create their chain with the parameterless constructor, so that one has to stay, and it leaves the new field at false, meaning every matching parser is still served.

I considered simply making first match the rule everywhere, since it needs no option. That would silently change results for any existing chain whose parsers overlap on purpose, and whether some do still has to be checked. It would also alter a parser that is registered twice, which the addParser comment describes as receiving each matching event twice. An explicit choice avoids both risks.

Take a chain holding A and then B, both allowed and both accepting an opening tag named "context". Under the present lines A.startElement runs, then B.startElement runs, and the method returns true. With the parameterless constructor that stays exactly so. With the flag set to true, A.startElement runs, the loop ends, B is not even asked whether it is allowed, and the method still returns true.

Now let A report that it is not allowed. Today only B handles the tag and the result is true. In the new mode the outcome is identical, because a parser that declines does not end the walk; only one that takes the event does. If neither accepts, or the chain is empty, the result is false in both modes. That matters because callers lean on it: DateTimeParser, for instance, turns to its own handleTag only after the chain's endElement has returned false.

The less obvious edge is the pairing of start and end tags. Each event is matched on its own, through canHandleOpenTag for the opening tag and canHandleClosedTag for the closing one, so in the new mode the first parser to accept the end need not be the one that took the start. Remembering the owner of each open element would need a stack, and that stack only works if the chain sees every start and every end. MaterialParser holds back the end tag "context" from its chain, so balanced events cannot be assumed. I prefer to state the independent matching in the constructor's comment.

A few comments have to follow the behaviour. The header must say that visiting every parser is the default, and the startElement summary must mention the other mode. The addParser remark about double delivery becomes wrong for a first-match-only chain, where a parser registered twice gets an event at most once, so it needs a qualification. It is also the right place to say that earlier registration wins there.

Tests should pin the default first: two accepting parsers both get the start and the end, and one registered twice is called twice. For the new mode they should check that only the earlier of two accepting parsers is called, that a disallowed first parser lets the second take over, and that a parser registered twice is called once. Start and end each need their own cases, since the two loops are separate code. Finally, a chain with no taker should return false in both modes.

@@ -1,7 +1,9 @@
 /*
  * Routes SAX start and end events to an ordered list of sub-parsers. Parsers are kept in a Vector
- * in the order that addParser was called. Each event visits every parser in that order and does
- * not stop at the first match, so two parsers can both act on one tag.
+ * in the order that addParser was called. By default each event visits every parser in that order
+ * and does not stop at the first match, so two parsers can both act on one tag. A chain that is
+ * created as first-match-only ends the visit after the first parser that takes the event, so the
+ * order of the addParser calls is then also the order of precedence.
  */
 using System;
 using Debug = System.Diagnostics.Debug;
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Appends to the end of the list. The same parser can be added twice, and it then receives
-		/// each matching event twice.
+		/// each matching event twice. In a first-match-only chain it receives the event at most once,
+		/// and a parser that was added earlier takes precedence over a later one that accepts the
+		/// same tag.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 186, 103, 103, 130, 109, 148 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,8 +30,9 @@
 		
 		/// <summary>
 		/// A parser gets the event only when isAllowed() and canHandleOpenTag both hold, checked in
-		/// that order. The result is true when at least one parser took the tag, and false for an
-		/// empty chain or when no parser matches.
+		/// that order. A first-match-only chain hands the tag to the first such parser and does not
+		/// ask the ones after it. In both modes the result is true when at least one parser took the
+		/// tag, and false for an empty chain or when no parser matches.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 183, 161, 103, 130, 168, 103, 146, 162, 226, 58, 
 				232, 82 })]
@@ -44,6 +49,11 @@
 				{
 					subparser.startElement(uri, localname, qname, attributes);
 					result = true;
+					
+					if (this.firstMatchOnly)
+					{
+						break;
+					}
 				}
 			}
 			return result;
@@ -67,6 +77,11 @@
 				{
 					subparser.endElement(uri, localname, qname);
 					result = true;
+					
+					if (this.firstMatchOnly)
+					{
+						break;
+					}
 				}
 			}
 			return result;
@@ -85,6 +100,27 @@
 		
 		private java.util.Vector subParser;
 		
+		/// <summary>
+		/// True when an event goes only to the first parser that takes it. Fixed at construction, so
+		/// that the mode cannot change in the middle of a document.
+		/// </summary>
+		private readonly bool firstMatchOnly;
+		
+		/// <summary>
+		/// Creates an empty chain and selects how events are delivered. With true, each event goes
+		/// only to the first parser that is allowed and can handle the tag. With false, it goes to
+		/// every such parser, as with the constructor without parameters.
+		/// 
+		/// Start and end tags are matched independently, through canHandleOpenTag and
+		/// canHandleClosedTag. The chain does not remember which parser took the start tag, so
+		/// parsers that overlap should accept the same tags on both sides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ParserChain(bool p_firstMatchOnly):this()
+		{
+			this.firstMatchOnly = p_firstMatchOnly;
+		}
+		
 		[LineNumberTable(new byte[] { 159, 181, 232, 54, 235, 76 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ParserChain()
